When several backup files are listed for a restore, the order of the rows decides the order in which they are applied, and applying them out of sequence makes the restore fail or leaves the wrong data. Today the grid only lets a user delete a row, so a file picked too early has to be removed and browsed for again, along with anything else that is out of place. Let the user move a listed file one place up or down directly in the grid. Deleting a row, picking files and running the restore should work as they do now.

The dialog restores from one or more files listed in a grid, and the grid offers exactly one action on a listed file: a content click in column 2 calls RemoveAt on that row. Clicks in the name and path columns do nothing. Picked files are appended, so the row order is the order of picking. The comment above the columns says both restore methods read the full path from index 1, and they most likely walk the rows from top to bottom, so the grid order is the restore order.

That matters for a chain of backups, where a full backup has to come first and the later ones have to follow in sequence. Suppose I pick full.bak, then diff2.bak, then diff1.bak. Under the present handler the only way to reach the right sequence is to delete diff2.bak at row 1 and browse for it again, so that it lands after diff1.bak. If the full backup is the one picked last, everything above it has to go and be picked again. Clicking a text column's header probably sorts the rows, but sorting by name or path is no substitute for choosing the sequence.

I want two more link columns, one that moves a file up and one that moves it down, placed after the delete column. Appending them keeps index 1 as the path and index 2 as the delete link, which is what the existing comment warns about. Inserting them earlier would look just as good on screen but would silently shift the path the restore code reads. The comment has to list the new indexes too, since it is the one place that documents the layout.

The delete link gets its caption from the btnColumn's cell value, which the Browse code presumably supplies with every row. I would rather not make every place that adds a row supply two further captions. DataGridViewLinkColumn can show its own Text when UseColumnTextForLinkValue is set, so the new columns carry their caption themselves and rows added with three values keep working. The grid also leaves that text out of the trailing new row, so no move links appear beside the empty line.

For the move itself I swap the name and path values between two neighbouring rows instead of removing a row and inserting it elsewhere. Those two cells are all that tells one listed file from another; the link captions are the same everywhere. Swapping leaves the number of rows alone and never touches the new row. The cost is that the highlight stays at the clicked position and does not follow the file, which I accept for a list that is normally a handful of rows.

The bounds need care. The grid keeps an empty last row, so the number of files is Rows.Count - 1, and both indexes must be at least 0 and below that number. With three files, moving row 0 up gives target -1 and moving row 2 down gives target 3, and both do nothing. A click on a header arrives with row index -1, and for the down column the target would then be 0, a valid row, so I have to check the clicked index as well as the target. The delete branch stays exactly as it is.

Taking the same example through the new handler, a click on the up link of diff1.bak calls SwapFiles(2, 1). The count is 3, both indexes pass, and the rows become full.bak, diff1.bak, diff2.bak without reopening the file picker. Today that column does not exist, so no click can produce this result.

A test should pin down that a swap moves name and path together, that the first row's up link and the last file's down link leave the list unchanged, that a header click on either new column is harmless, and that column 2 still deletes. The navigation control creates the form with its parameterless constructor, and the existing UI tests click btnBrowse and then btnRestoreOK; neither depends on the number of columns, so both should carry on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that restores the current database from one or more backup files listed in a grid. Load
  * shrinks the form, sets the file filter for the current server type and builds the grid's
- * columns; Browse appends picked files, and the OK button runs ExecRestoreDB, which first tries to
+ * columns; Browse appends picked files, links in each row delete a file or move it up or down the
+ * list, and the OK button runs ExecRestoreDB, which first tries to
  * create a fixed log folder on an MSSQL server and then either builds one batch of RESTORE
  * statements or pipes each file into the mysql client through a shell. The grid keeps its trailing
  * new row, so loops stop at Rows.Count - 1 and a count of 1 means no file is listed yet.
@@ -63,7 +64,8 @@
 
 
             // Column order matters: index 1 holds the full path read by both restore methods, and
-            // index 2 is the delete link checked in the click handler.
+            // the click handler checks index 2 for the delete link, 3 for move up and 4 for move
+            // down.
             DataGridViewTextBoxColumn txtColumn = new DataGridViewTextBoxColumn();
             txtColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             txtColumn.Name = "源文件名";
@@ -78,6 +80,19 @@
             btnColumn.Name = "删除";
             btnColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             dgvRestoreInfo.Columns.Add(btnColumn);
+            // The move links take their text from the column, so added rows need no value for them.
+            DataGridViewLinkColumn upColumn = new DataGridViewLinkColumn();
+            upColumn.Name = "上移";
+            upColumn.Text = "上移";
+            upColumn.UseColumnTextForLinkValue = true;
+            upColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            dgvRestoreInfo.Columns.Add(upColumn);
+            DataGridViewLinkColumn downColumn = new DataGridViewLinkColumn();
+            downColumn.Name = "下移";
+            downColumn.Text = "下移";
+            downColumn.UseColumnTextForLinkValue = true;
+            downColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            dgvRestoreInfo.Columns.Add(downColumn);
             pictureBox1.Visible = false;
             lblpercent.Text = "";
         }
@@ -98,10 +113,37 @@
 
         void dgvRestoreInfo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the link column removes a row; clicks on the name or path cells do nothing.
+            // Only the link columns act on a row; clicks on the name or path cells do nothing.
             if (e.ColumnIndex == 2)
             {
                 dgvRestoreInfo.Rows.RemoveAt(e.RowIndex);
+            }
+            else if (e.ColumnIndex == 3)
+            {
+                SwapFiles(e.RowIndex, e.RowIndex - 1);
+            }
+            else if (e.ColumnIndex == 4)
+            {
+                SwapFiles(e.RowIndex, e.RowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the name and path of two listed files. Does nothing when either index is a
+        /// header, the trailing new row or outside the list.
+        /// </summary>
+        private void SwapFiles(int rowIndex, int targetIndex)
+        {
+            int fileCount = dgvRestoreInfo.Rows.Count - 1;
+            if (rowIndex < 0 || targetIndex < 0 || rowIndex >= fileCount || targetIndex >= fileCount)
+            {
+                return;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                object value = dgvRestoreInfo.Rows[rowIndex].Cells[i].Value;
+                dgvRestoreInfo.Rows[rowIndex].Cells[i].Value = dgvRestoreInfo.Rows[targetIndex].Cells[i].Value;
+                dgvRestoreInfo.Rows[targetIndex].Cells[i].Value = value;
             }
         }
 
